Running a system command synchronously can hang the caller forever. The helper that runs a process and returns its output always waits with no limit, so a child that never exits, such as a network tool stuck on a device or a script waiting on something that never comes, blocks the calling thread indefinitely. Callers need a way to give an upper bound on how long to wait. When the bound passes, the child should be stopped and the caller should get a clear timeout error. Existing calls that give no bound must behave exactly as they do now.

Today `RunProcess` starts the child and begins reading standard error with `ReadToEndAsync`. It then reads standard output with a blocking `ReadToEnd`, takes the error result, and calls the parameterless `WaitForExit`. Every one of those steps waits without any limit. The blocking `ReadToEnd` on standard output only returns when the child closes its end of the pipe, and that normally happens when it exits. A child that never exits therefore holds the calling thread forever. Nothing the caller passes can change that, and there is no way to recover short of killing the whole program. Elsewhere in the program the helper runs things like `/bin/hostname` in line with other work, so one stuck command stalls everything behind it.

I want an optional time limit, given in milliseconds, as a new last parameter with a default that means "wait forever". C# allows an optional parameter after an `out` parameter, so calls like `RunProcess("/sbin/ip", arguments, out var exitCode)` keep compiling and keep their current behaviour. The default is `Timeout.Infinite`, which is -1. That is also the value `Process.WaitForExit(int)` treats as "no limit", so the untimed path needs no special case. The file needs `System.Threading` for that constant and `System` for `TimeoutException` and `ArgumentOutOfRangeException`.

The main obstacle is the synchronous `ReadToEnd` on standard output. A timed wait placed after it would be useless, because the read itself never returns for a hung child. So both streams have to be read in the background. Standard output gets a `ReadToEndAsync` task just like standard error already has. Then `WaitForExit(timeoutMilliseconds)` is the only thing that blocks. Reading both streams in the background still keeps the property the existing comment promises: a child that fills either pipe cannot deadlock, because something is always draining both. I rewrite the comment so it states both reasons.

When the timed wait returns false, I kill the child, dispose the `Process`, and throw a `TimeoutException`. The message follows the file's existing "File not found error. " style and names the file and the limit. A small race exists: the child can exit between the failed wait and the kill. On older runtimes `Kill` throws `InvalidOperationException` in that case, so I catch exactly that and go on to the timeout anyway. The caller asked for a bound and the bound was reached. Throwing leaves `exitCode` unassigned, which C# allows when a method leaves by an exception.

I considered returning a sentinel instead, such as a special exit code with empty output, and letting the caller check it. The current `FileNotFoundException` for a missing executable already shows that this helper reports failure with exceptions. A sentinel exit code could also collide with a real one: a script may well exit with -1 or 124. A typed exception cannot be mistaken for output.

After a kill I deliberately do not wait on the two read tasks. If the child forked a grandchild that inherited the pipes, for example `sh -c` running a command without exec'ing it, then `Kill()` only ends the direct child. The grandchild keeps the write ends open and the reads would not complete. Waiting on them would bring back the very hang I am removing. The pending tasks are abandoned when the process object is disposed. Killing the whole process tree is a separate question that I leave alone. In the normal path, where the wait succeeds, I still take both task results and keep the parameterless `WaitForExit()` before reading `ExitCode`. Then the output is complete and the exit status is final, exactly as now.

I reject values below -1 with an `ArgumentOutOfRangeException` naming the parameter. `WaitForExit` would throw anyway, but only after the child had already been started, and that would leave it running and unowned. The check comes after the existing file-existence check, so a missing executable still gives `FileNotFoundException` first, as it does today. A value of 0 is legal and means "only succeed if it has already finished". That is of little use, but it is consistent.

Some examples. `RunProcess("/bin/sh", "-c \"echo out; exit 3\"", out var exitCode)` currently returns "out\n" with `exitCode` 3. Under the new lines the default limit is -1, the wait succeeds, and it returns the same "out\n" and 3. The variant that also echoes "err" to standard error still returns "err\n", because the rule that picks error output when it is non-empty is unchanged. `RunProcess("/bin/sh", "-c \"sleep 60\"", out _)` blocks for about sixty seconds today and still does with no limit. With a limit of 1000 the timed wait returns false after roughly a second, the child is killed, and the caller gets a `TimeoutException` whose message names `/bin/sh` and 1000 ms.

The documentation has to follow. The summary currently says the method waits for the process to exit. That stays true by default but not under a limit, so I reword it. I add a `param` entry for the new argument and `exception` entries for the timeout and the range error. `RunProcessAsync` does not wait at all, so it needs nothing.

Tests should pin down that a long `sleep` with a short limit throws `TimeoutException` well before the sleep would end. They should check that the existing echo cases give the same strings and exit codes with no limit and with a generous one. They should check that a limit of -2 throws `ArgumentOutOfRangeException`, and that a nonexistent program with a bad limit still throws `FileNotFoundException`.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Cognex.DataMan.CogNamer
 {
@@ -9,17 +11,24 @@
   public static class CommandExecutionUtils
   {
     ///<summary>
-    ///Starts a new process, waits for the new process to exit, and returns any 
-    ///standard output and exit code from the process.
+    ///Starts a new process, waits for the new process to exit (or for the optional 
+    ///time limit to pass), and returns any standard output and exit code from the process.
     ///</summary>  
     ///<param name="fileName">Complete path and file name of the executable file.</param>
     ///<param name="arguments">Command line parameters to supply to the executable.</param>
     ///<param name="exitCode">Exit code returned by the executable.</param>
+    ///<param name="timeoutMilliseconds">Maximum time in milliseconds to wait for the process to exit,
+    ///or <see cref="Timeout.Infinite"/> to wait without limit. When the limit passes, the process is killed.</param>
+    ///<exception cref="TimeoutException">The process did not exit within <paramref name="timeoutMilliseconds"/>.</exception>
+    ///<exception cref="ArgumentOutOfRangeException"><paramref name="timeoutMilliseconds"/> is less than -1.</exception>
     ///<returns>Standard output from the command that executes the process.</returns>
-    public static string RunProcess(string fileName, string arguments, out int exitCode)
+    public static string RunProcess(string fileName, string arguments, out int exitCode, int timeoutMilliseconds = Timeout.Infinite)
     {
       if (!File.Exists(fileName))
         throw new FileNotFoundException("File not found error. " + fileName);
+
+      if (timeoutMilliseconds < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "Timeout must be -1 (infinite) or non-negative.");
 
       var startInfo = new ProcessStartInfo
       {
@@ -38,9 +47,25 @@
         StartInfo = startInfo
       };
       process.Start();
-      // Standard error is read alongside, so a child that fills either pipe cannot block.
+      // Both streams are read alongside, so a child that fills either pipe cannot block,
+      // and the timed wait below is the only place that waits on the child.
+      var standardOutputTask = process.StandardOutput.ReadToEndAsync();
       var errorOutputTask = process.StandardError.ReadToEndAsync();
-      var standardOutput = process.StandardOutput.ReadToEnd();
+      if (!process.WaitForExit(timeoutMilliseconds))
+      {
+        try
+        {
+          process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+          // The process exited between the wait and the kill.
+        }
+        process.Dispose();
+        // The read tasks are not awaited: a surviving grandchild may still hold the pipes open.
+        throw new TimeoutException("Process timeout error. " + fileName + " did not exit within " + timeoutMilliseconds + " ms.");
+      }
+      var standardOutput = standardOutputTask.Result;
       var errorOutput = errorOutputTask.Result;
       process.WaitForExit();
       exitCode = process.ExitCode;
